When a symbol search returns exactly one hit, its symbol and suggested footprint are inspected automatically. When it returns two or three, nothing is inspected, although that is a short list whose details are needed to choose between the candidates. Follow every hit of a search that returns up to three, including each symbol's suggested footprint. One unreadable symbol must not stop the others. If the conversation has too little room left for a set of two or three, report that as an issue and do not abort. Single-hit and broader searches must behave as they do now.

The related-read step starts by asking UniqueSymbol for a lookup. That method accepts a symbol-search fact only when its JSON is an array with a length of exactly one; any other length gives null. InspectRelatedAsync then skips its whole symbol block, and because SuggestedFootprint gives null for a search result, nothing further is read. So the cut-off lies between one hit and two, and a search that narrows the field to two candidates is treated like one that returns hundreds.

That is a poor place for the line. Two or three hits are the case where details matter most, since the next step is to compare them. Today the search result stands alone, and whoever wants to cite one of the candidates has to request each symbol separately. A search with many hits is different: reading them all spends retained lookups on parts nobody will look at. I therefore want a small fixed bound, and I choose three. With a footprint for each symbol, that makes at most six related reads.

Take a search fact whose content is [{"libraryName":"Amplifier","name":"OpAmp_A"},{"libraryName":"Amplifier","name":"OpAmp_B"}]. Under the present lines the array length is 2, which differs from 1, so UniqueSymbol gives null and no read happens. Under the new lines RelatedSymbols gives two symbol lookups, Amplifier with OpAmp_A and Amplifier with OpAmp_B, in that order. Each is read and added to facts, and each is then checked for a footprint. With four hits, the length exceeds the limit of 3, the list is empty, and the outcome is the same as now.

UniqueSymbol is internal, so other code in the assembly or the tests may call it. I keep its name, signature and meaning and express it as the related-symbol lookup with a limit of one. An empty array still gives null, one valid hit still gives that hit, and two hits exceed the limit and give null. This leaves a single place that parses the hits, where a second copy of the same property checks could drift apart from the first.

A hit with a missing or unusable library or name needs a decision once there can be several. I could skip it and read the rest, but then two inspected symbols out of three might pass for the complete result. I prefer to give up on the whole set, which leaves the search result as it is today. It also means that the number of lookups always equals the number of hits, which the room check relies on.

For the footprint step I see two options: collect the loaded symbols and run a second loop over their footprints, or call InspectRelatedAsync again with each loaded symbol. The method already handles a symbol fact by going straight to the footprint, because RelatedSymbols gives an empty list for any kind other than symbol-search. The nested call therefore cannot go deeper than one level, and the footprint code stays untouched. For a single hit the reads keep their order, symbol first and then footprint. For several hits the pairs follow one another.

The nested call has two small costs. It checks the token on entry, so a cancellation that arrives just after a symbol is read is honoured even when that symbol has no footprint to follow; that seems right to me. Also, if two symbols name the same unreadable footprint, the read is probably attempted twice and reported twice. Calling the method twice with two such symbols would do that anyway, and I do not think it justifies extra bookkeeping. A shared footprint that reads successfully is found in facts the second time and is not read again.

Failure handling has to change with the loop. At present a symbol that cannot be read adds an issue and returns, which is fine when it is the only one. With three hits, a return on the first would discard the other two, so it becomes a continue. For a single hit the two are equivalent: the loop ends, and the footprint step gets the search fact, for which there is no footprint. The set of caught exception types and the issue text stay as they are.

The retained lookup limit is the subtle part. RequireRoom throws once facts holds 256 entries, and it sits outside the try on purpose. A two-hit search near that limit completes today because it reads nothing; if I simply looped, it would start throwing over reads nobody asked for. So before reading a set of two or three I check that there is room for two reads per symbol. If there is not, I add an issue and stop.

With 253 facts and two hits, 253 plus 4 is 257, above 256, so the set is reported as uninspected and nothing throws. With 252 facts the sum is exactly 256 and the reads proceed, the last one starting at 255 entries at most. The estimate is the worst case, since symbols already in facts or without a footprint need fewer reads, but a simple bound is easier to trust here. A single hit does not pass through this check and still meets RequireRoom as before. Because 256 is now needed twice, it becomes a named constant.

The progress message says that the only returned symbol is being inspected, which would be false for a set. I keep that wording for one hit and say how many symbols were returned otherwise. The opening comment also has to change, because it promises at most two related reads and speaks of exactly one hit.

Tests should pin down that two hits add both symbols and their footprints, that four hits add nothing, and that one unreadable symbol yields one issue while the other is still read. They should also cover a set with one invalid name, and both sides of the room check at 252 and 253 facts with two hits. The exploring assistant passes each fact it reads through this method, so any existing test that expects a two-hit or three-hit search to stay unfollowed still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Follows up a fact already read from a library with at most two related reads. When a symbol
- * search returned exactly one hit, it reads that symbol. When a symbol names exactly one
- * footprint, it reads that footprint. Lookups are derived only from the fact's JSON content. Reads
- * are appended to the shared facts list, and read failures go to the issues list.
+ * Follows up a fact already read from a library with at most six related reads. When a symbol
+ * search returned one to three hits, it reads each of those symbols. When a symbol names exactly
+ * one footprint, it reads that footprint. Lookups are derived only from the fact's JSON content.
+ * Reads are appended to the shared facts list, and read failures go to the issues list.
  */
 using TorlaVo.Core.Library;
 using System.Text.Json;
@@ -12,6 +12,12 @@
 /// <summary>Performs one explicit lookup against a library the user already has enabled.</summary>
 public static partial class SpecificationCircuitLibrary
 {
+    /// <summary>A search with more hits than this is too broad to follow.</summary>
+    const int FollowedSymbolLimit = 3;
+
+    /// <summary>The most facts one circuit conversation may retain.</summary>
+    const int RetainedLookupLimit = 256;
+
     /// <summary>
     /// Yields a lookup only when exactly one distinct non-blank Footprint value exists and it
     /// splits on ':' into two valid names without '*' or '?'. Example: "A:B" gives library A and
@@ -44,21 +50,33 @@
         && !value.Any(static character => char.IsControl(character) || character is '/' or ':' or '\\');
 
     /// <summary>
-    /// Zero or several hits give null, so only an unambiguous result is followed.
+    /// Zero or several hits give null, so only an unambiguous result names a symbol here.
     /// </summary>
     internal static TorlaVo.Specification.SpecificationCircuitLookup? UniqueSymbol(TorlaVo.Specification.SpecificationCircuitFact fact)
+        => RelatedSymbols(fact, 1).SingleOrDefault();
+
+    /// <summary>
+    /// Gives one lookup per hit, in order, when the search returned no more hits than the limit.
+    /// A single hit without a usable library and name empties the list, so that a partly
+    /// inspected result never passes for a complete one.
+    /// </summary>
+    internal static List<TorlaVo.Specification.SpecificationCircuitLookup> RelatedSymbols(TorlaVo.Specification.SpecificationCircuitFact fact, int limit)
     {
         if (fact.Lookup.Kind != "symbol-search")
-            return null;
+            return [];
         using JsonDocument document = JsonDocument.Parse(fact.Content);
-        if (document.RootElement.ValueKind != JsonValueKind.Array || document.RootElement.GetArrayLength() != 1)
-            return null;
-        JsonElement item = document.RootElement[0];
-        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("libraryName", out JsonElement library)
-            || library.ValueKind != JsonValueKind.String || !item.TryGetProperty("name", out JsonElement name)
-            || name.ValueKind != JsonValueKind.String || !ValidName(library.GetString()!) || !ValidName(name.GetString()!))
-            return null;
-        return new TorlaVo.Specification.SpecificationCircuitLookup("symbol", null, library.GetString()!, name.GetString()!, null, null);
+        if (document.RootElement.ValueKind != JsonValueKind.Array || document.RootElement.GetArrayLength() > limit)
+            return [];
+        List<TorlaVo.Specification.SpecificationCircuitLookup> symbols = [];
+        foreach (JsonElement item in document.RootElement.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("libraryName", out JsonElement library)
+                || library.ValueKind != JsonValueKind.String || !item.TryGetProperty("name", out JsonElement name)
+                || name.ValueKind != JsonValueKind.String || !ValidName(library.GetString()!) || !ValidName(name.GetString()!))
+                return [];
+            symbols.Add(new TorlaVo.Specification.SpecificationCircuitLookup("symbol", null, library.GetString()!, name.GetString()!, null, null));
+        }
+        return symbols;
     }
 
     internal static async Task InspectRelatedAsync(
@@ -67,8 +85,15 @@
         IProgress<string>? progress, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        TorlaVo.Specification.SpecificationCircuitLookup? symbol = UniqueSymbol(fact);
-        if (symbol is not null)
+        List<TorlaVo.Specification.SpecificationCircuitLookup> symbols = RelatedSymbols(fact, FollowedSymbolLimit);
+        // Each symbol may need a second read for its footprint. A set that might not fit becomes
+        // an issue up front, so following several hits never aborts the call at the limit.
+        if (symbols.Count > 1 && facts.Count + 2 * symbols.Count > RetainedLookupLimit)
+        {
+            issues.Add($"The search returned {symbols.Count} symbols, but the circuit conversation has too little room left to inspect them all. They remain uninspected; request an exact symbol before citing one as a candidate.");
+            return;
+        }
+        foreach (TorlaVo.Specification.SpecificationCircuitLookup symbol in symbols)
         {
             // An equal lookup already in facts is reused rather than read again.
             TorlaVo.Specification.SpecificationCircuitFact? loaded = facts.LastOrDefault(item => item.Lookup == symbol);
@@ -77,19 +102,21 @@
                 // RequireRoom sits outside the try, so reaching the limit aborts the whole call
                 // instead of becoming an issue.
                 RequireRoom(facts);
-                progress?.Report($"Inspecting the only returned symbol: {symbol.Library}:{symbol.Name}");
+                progress?.Report(symbols.Count == 1
+                    ? $"Inspecting the only returned symbol: {symbol.Library}:{symbol.Name}"
+                    : $"Inspecting one of {symbols.Count} returned symbols: {symbol.Library}:{symbol.Name}");
                 try { loaded = await ReadAsync(library, symbol, token).ConfigureAwait(false); facts.Add(loaded); }
                 catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException)
                 {
-                    // Returning skips the footprint step, since there is no symbol content to take
-                    // it from.
+                    // There is no symbol content to take a footprint from, but the other hits are
+                    // still worth reading.
                     issues.Add($"The returned symbol {symbol.Library}:{symbol.Name} could not be inspected. Its search result remains uninspected; request an available exact symbol before citing it as a candidate.");
-                    return;
+                    continue;
                 }
             }
-            // The footprint comes from the inspected symbol; SuggestedFootprint returns null for
-            // the search result itself.
-            fact = loaded;
+            // A symbol fact has no related symbols, so this call only follows its footprint.
+            // SuggestedFootprint below returns null for the search result itself.
+            await InspectRelatedAsync(library, loaded, facts, issues, progress, token).ConfigureAwait(false);
         }
         TorlaVo.Specification.SpecificationCircuitLookup? footprint = SuggestedFootprint(fact);
         if (footprint is null || facts.Any(item => item.Lookup == footprint))
@@ -107,8 +134,8 @@
 
     static void RequireRoom(List<TorlaVo.Specification.SpecificationCircuitFact> facts)
     {
-        // The check runs before each read, so the list can reach 256 entries but not exceed them.
-        if (facts.Count >= 256)
+        // The check runs before each read, so the list can reach the limit but not exceed it.
+        if (facts.Count >= RetainedLookupLimit)
             throw new InvalidOperationException("The circuit conversation reached its retained lookup limit. Save this investigation before starting another.");
     }
 }
